Matching an effect name to a spell always searches every school, so a key that also contains a longer alias from another school gets credited to the wrong spell. Callers that already know an effect's school, for example from a school word in its key, cannot narrow the search. They should be able to limit matching to one school and turn a school word into its number. Unrestricted matching must keep working as it does now.

`Match` walks every `Entry` in `Spells`, and for each alias it checks whether the normalized key contains it. The longest hit wins. Ties go to the spell listed first. Nothing narrows the search, so the result depends only on alias length across all six schools. Some keys carry a school word and also contain aliases from another school. Take "chaosbarrierbloodrite". Today "chaosbarrier" (12 letters, Chaos Barrier) beats "bloodrite" (9 letters, Blood Rite), even when the caller knows the effect belongs to Blood. The caller has no way to say so. The only fix left to it is to search again itself and reimplement the longest-alias rule.

I am adding an optional `school` parameter to `Match`, defaulting to -1. Any value in 0..`Schools.Length`-1 skips entries whose `School` differs. Because the parameter is optional, the existing call `SpellDb.Match(SpellDb.Normalize(key))` still compiles and behaves exactly as before. I considered a separate overload or a second method. An optional parameter keeps the one longest-wins loop as the single implementation and avoids duplicating the tie rule. Filtering on `School` rather than `Category` matches how `Sp` fills both from the same number. The school index is also what the controller already uses when grouping spells per school. Values below -1 or at or past `Schools.Length` throw `ArgumentOutOfRangeException`. Silently returning null would look like "no spell matched" and hide a caller bug.

Callers also need a clean way to get from a school word to that number. The controller probably loops over `SchoolWords` with a case-insensitive compare to detect school words. So I am adding `SchoolIndex(string word)` next to `SchoolWords`. It does the same ordinal, case-insensitive comparison and returns the index, or -1 when the word names no school. Conveniently, -1 is exactly the "search everything" value for `Match`, so `Match(key, SchoolIndex(w))` degrades gracefully for unknown words. A null word simply compares unequal and yields -1.

The filter does not change the tie rule inside a school. "spellchaosvoidquake" with school 1 still yields Void over Voidquake Vortex, because both aliases are nine letters and Void comes first. That is intended to stay as documented. I am updating the comments on `Match` to describe the parameter. The cost remark now reflects that only the spells in scope are tested.

A test should pin the following cases:
- `Match("chaosbarrierbloodrite")` still returns Chaos Barrier, while `Match("chaosbarrierbloodrite", 0)` returns Blood Rite.
- `Match("icenova", 5)` returns null.
- `Match("x", 6)` and `Match("x", -2)` throw.
- `SchoolIndex("frost")` and `SchoolIndex("Frost")` give 4, and `SchoolIndex("Type")` gives -1.

@@ -26,6 +26,17 @@
         /// Sp lower-cases these to form the school segment of each Id, e.g. "spell:frost/Ice Nova".
         /// </summary>
         public static readonly string[] SchoolWords = { "Blood", "Chaos", "Unholy", "Illusion", "Frost", "Storm" };
+
+        /// <summary>
+        /// Index into Schools and SchoolWords for a school word such as "Frost" or "frost", or -1
+        /// if the word names no school. The result can be passed to Match to limit its search.
+        /// </summary>
+        public static int SchoolIndex(string word)
+        {
+            for (int i = 0; i < SchoolWords.Length; i++)
+                if (string.Equals(word, SchoolWords[i], StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
         public static readonly string[] NotSchoolBlood = { "Scholar", "Warrior", "Rogue", "Brute", "Creature", "Worker", "Mutant", "Draculin", "Immortal", "Corruption", "Type" };
 
         /// <summary>
@@ -137,18 +148,24 @@
             return b.ToString();
         }
 
-        // Longest matching alias wins.
-        public static Entry Match(string normalizedKey)
+        // Longest matching alias wins. A school of 0..5 limits the search to that school's spells;
+        // the default -1 searches every school.
+        public static Entry Match(string normalizedKey, int school = -1)
         {
+            if (school < -1 || school >= Schools.Length)
+                throw new ArgumentOutOfRangeException(nameof(school));
             // The strict > keeps the earlier spell when lengths are equal. In
             // "spellchaosvoidquake", both "chaosvoid" (Void) and "voidquake" (Voidquake Vortex)
             // fit at nine letters, and Void, listed first, wins. If no alias fits, the result is
             // null.
             Entry best = null; int bestLen = 0;
-            // Each call tests every alias of every spell, so its cost grows with the whole table.
+            // Each call tests every alias of every spell in scope, so its cost grows with the table.
             foreach (var e in Spells)
+            {
+                if (school >= 0 && e.School != school) continue;
                 foreach (var a in e.Aliases)
                     if (a.Length > bestLen && normalizedKey.Contains(a)) { best = e; bestLen = a.Length; }
+            }
             return best;
         }
     }
